Hovering over a footing marker on a component should tell the user which footing it is, but many markers stay silent. Footings drawn as a bare cross, which is every EFO cross and the EFR cross on mounts that get no outline, give no footing details, and neither do post footings in the default style. Crosses on the EF markers are silent as well. On a crowded page those footings cannot be identified from the drawing. Every drawn footing marker should show its footing information on hover, while the markers' look, position and stacking stay as they are.

The gap is in how the crosses are built. Each footing style creates its own horizontal and vertical Line, fills in stroke, thickness, end points, tag and opacity, and adds both to the canvas. None of these lines sets ToolTip. The existing comments even admit it, saying that none of the EFO crosses carries a tooltip and that none of the shapes in the default post-footing style does either.

This matters most where the cross is all there is. In the EFR branch the outline goes onto the canvas only when component2D.ActiveMount is Inground, so on any other mount the user sees just two thin lines. The merged EF12 points mentioned beside the first crosshair are in the same position. Someone checking a page has nothing to hover over that names the footing.

The information itself is not missing. GetFootingInformation takes the footing point and the component's family and yields something that can be assigned to ToolTip. I do not need new text or a new lookup, only to attach that result to the shapes that lack it. It is already used for other marker shapes in this method, so the wording a user sees on a cross should match what they see elsewhere.

The simplest approach would be to add a ToolTip to every one of those Line objects where they stand. That means twelve lines across six crosses, in two different initialisation styles. The same omission repeated six times is a sign that the cross deserves a single definition. So I move the drawing into one private method, AddFootingCrosshair, and let each style supply its centre and arm length.

The method takes the target canvas, the centre, the arm length, the stroke, the opacity, the footing point and the component. The centre has to be separate from the footing point, because the first crosshair is placed on point2 and the double EFO cross on point3 and point4, none of which has to equal footingPoint.Point. The tooltip must describe the footing, whereas the geometry follows the place where the cross is drawn.

The arm length stays a parameter because the styles differ. The EF and post-footing crosses use lnSize / 2 + 1, which the comment gives as 3.5 units, and the EFO and EFR crosses use lnSize / 2.5 + 1, which is 3. Folding these into one length would alter drawings nobody asked to alter. Stroke thickness is 0.5 in all of them, so that belongs inside the method, as does the "TEMP" tag.

Take a bare EFR cross at local point (20, 8) on a surface mount. Today it runs from X 17 to 23 and from Y 5 to 11, and both lines have a null ToolTip, so the footing says nothing about itself. With the new code the end points come out the same, and each line carries the result of GetFootingInformation for that footing. The only difference a user notices is the popup.

The double EFO cross works the same way. For a footing at X 20 the centres are 16 and 24, giving horizontal arms from 13 to 19 and from 21 to 27, and that is still what gets drawn. Both crosses describe the same footingPoint, which is right, because they are two marks for one footing record. Hovering over either one should give the same answer.

The post-footing style needs slightly more than the lines. Its shapes sit in a nested canvas, canvasFooting, that also holds a circle and a pair of transparent wedges. In WPF a shape with a transparent fill still takes the mouse, so a tooltip on the circle alone would be blocked wherever a wedge covers it. The tooltip search climbs from the element under the pointer through its parents, so setting ToolTip on canvasFooting covers every child at once.

The post-footing lines then have a tooltip of their own as well as the one on the group. That is a small redundancy, but the text is the same, and it spares the shared method a special case for grouped markers. I prefer that to an optional argument whose only purpose is to switch the tooltip off for a single style.

Stacking order needs care because later children draw over earlier ones. The method adds the horizontal line first and then the vertical one, as every existing block does, and the double cross is still finished at point3 before point4 begins. Where two crosses fall on the same spot, the one added last is on top and answers the hover. I accept that, since merging two footings into one description would be a different feature.

There are two visible side effects. If the component itself has a tooltip, pointing at a cross today probably brings that one up, because the search climbs past the silent line; the footing's own details now come first there. Surface footings whose description is "None" also get a tooltip on their cross, and it may say little. I still think a sparse answer is better than a marker that cannot be identified at all.

I considered a wider invisible hover area, since a line 0.5 units thick is a small target. That would put an extra shape over the component's artwork and could intercept the mouse in places where nothing is drawn, so I leave it out. The signature of CreateMarkings does not change, so the call in OutputTab.ShowMarkings that passes curComp and false keeps working as it does. It still has to be checked that GetFootingInformation gives sensible text for a post footing, because the default style has not asked it for one until now.

A test should build a component with one footing per style and look at the shapes tagged "TEMP". For a surface EFR footing I would expect exactly two lines, the end points worked out above for (20, 8), and a non-null ToolTip on both. For a post footing the nested canvas should have a ToolTip and its two lines should reach 3.5 units from the centre. For a double EFO cross, four lines in the order horizontal, vertical, horizontal, vertical would pin down both the geometry and the stacking.

@@ -328,32 +328,10 @@
                                     canvas.Children.Add(fillCoconut);
                             }
 
-                            //H-Line
-                            Line hLine = new Line();
                             // The crosshair is added whenever this branch is reached and not
                             // skipped, including merged EF12 points. Each arm reaches 3.5 units
                             // from the centre, so a centre at X 20 spans 16.5 to 23.5.
-                            hLine.Stroke = coconutBorderColor;
-                            hLine.StrokeThickness = 0.5;
-                            hLine.X1 = point2.X - lnSize / 2 - 1;
-                            hLine.Y1 = point2.Y;
-                            hLine.X2 = point2.X + lnSize / 2 + 1;
-                            hLine.Y2 = point2.Y;
-                            hLine.Tag = "TEMP";
-                            hLine.Opacity = markingOpacity;
-                            canvas.Children.Add(hLine);
-
-                            //V-Line
-                            System.Windows.Shapes.Line vLine = new System.Windows.Shapes.Line();
-                            vLine.Stroke = coconutBorderColor;
-                            vLine.StrokeThickness = 0.5;
-                            vLine.X1 = point2.X;
-                            vLine.Y1 = point2.Y - lnSize / 2 - 1;
-                            vLine.X2 = point2.X;
-                            vLine.Y2 = point2.Y + lnSize / 2 + 1;
-                            vLine.Tag = "TEMP";
-                            vLine.Opacity = markingOpacity;
-                            canvas.Children.Add(vLine);
+                            AddFootingCrosshair(canvas, point2, lnSize / 2 + 1, coconutBorderColor, markingOpacity, footingPoint, component2D);
 
                             // The circle and the two filled wedges together form the full marker.
                             // They are drawn only when no merging is in effect.
@@ -479,33 +457,15 @@
                                 Point point3 = new Point(footingPoint.Point.X - 4, footingPoint.Point.Y);
                                 Point point4 = new Point(footingPoint.Point.X + 4, footingPoint.Point.Y);
 
-                                //H-Line
-                                Line hLine1 = new Line { Stroke = coconutBorderColor, StrokeThickness = 0.5, X1 = point3.X - lnSize / 2.5 - 1, Y1 = point3.Y, X2 = point3.X + lnSize / 2.5 + 1, Y2 = point3.Y, Tag = "TEMP", Opacity = markingOpacity };
-                                canvas.Children.Add(hLine1);
-
-                                //V-Line
-                                Line vLine1 = new Line { Stroke = coconutBorderColor, StrokeThickness = 0.5, X1 = point3.X, Y1 = point3.Y - lnSize / 2.5 - 1, X2 = point3.X, Y2 = point3.Y + lnSize / 2.5 + 1, Tag = "TEMP", Opacity = markingOpacity };
-                                canvas.Children.Add(vLine1);
-
-                                //H-Line
-                                Line hLine2 = new Line { Stroke = coconutBorderColor, StrokeThickness = 0.5, X1 = point4.X - lnSize / 2.5 - 1, Y1 = point4.Y, X2 = point4.X + lnSize / 2.5 + 1, Y2 = point4.Y, Tag = "TEMP", Opacity = markingOpacity };
-                                canvas.Children.Add(hLine2);
-
-                                //V-Line
-                                Line vLine2 = new Line { Stroke = coconutBorderColor, StrokeThickness = 0.5, X1 = point4.X, Y1 = point4.Y - lnSize / 2.5 - 1, X2 = point4.X, Y2 = point4.Y + lnSize / 2.5 + 1, Tag = "TEMP", Opacity = markingOpacity };
-                                canvas.Children.Add(vLine2);
+                                // Both crosses stand for the same footing and show the same tooltip.
+                                AddFootingCrosshair(canvas, point3, lnSize / 2.5 + 1, coconutBorderColor, markingOpacity, footingPoint, component2D);
+                                AddFootingCrosshair(canvas, point4, lnSize / 2.5 + 1, coconutBorderColor, markingOpacity, footingPoint, component2D);
                             }
                             else
                             {
-                                //H-Line
-                                Line hLine = new Line { Stroke = coconutBorderColor, StrokeThickness = 0.5, X1 = footingPoint.Point.X - lnSize / 2.5 - 1, Y1 = footingPoint.Point.Y, X2 = footingPoint.Point.X + lnSize / 2.5 + 1, Y2 = footingPoint.Point.Y, Tag = "TEMP", Opacity = markingOpacity };
                                 // Every other EFO case gets a single cross with the shorter 3-unit
-                                // arms. None of these EFO crosses carries a tooltip.
-                                canvas.Children.Add(hLine);
-
-                                //V-Line
-                                Line vLine = new Line { Stroke = coconutBorderColor, StrokeThickness = 0.5, X1 = footingPoint.Point.X, Y1 = footingPoint.Point.Y - lnSize / 2.5 - 1, X2 = footingPoint.Point.X, Y2 = footingPoint.Point.Y + lnSize / 2.5 + 1, Tag = "TEMP", Opacity = markingOpacity };
-                                canvas.Children.Add(vLine);
+                                // arms.
+                                AddFootingCrosshair(canvas, footingPoint.Point, lnSize / 2.5 + 1, coconutBorderColor, markingOpacity, footingPoint, component2D);
                             }
                         }
                         else if (footingPoint.FootingType.ToUpper() == "EFR") //Rounded Footing!!
@@ -549,31 +509,9 @@
                             if(component2D.ActiveMount == ActiveMountEnum.Inground)
                                 canvas.Children.Add(roundedPolygon1);
 
-                            //H-Line
-                            Line hLine = new Line();
-                            hLine.Stroke = coconutBorderColor;
-                            hLine.StrokeThickness = 0.5;
                             // The arms are lnSize/2.5 + 1 = 3 units, shorter than the 3.5-unit
                             // arms of the circle-style markers.
-                            hLine.X1 = footingPoint.Point.X - lnSize / 2.5 - 1;
-                            hLine.Y1 = footingPoint.Point.Y;
-                            hLine.X2 = footingPoint.Point.X + lnSize / 2.5 + 1;
-                            hLine.Y2 = footingPoint.Point.Y;
-                            hLine.Tag = "TEMP";
-                            hLine.Opacity = markingOpacity;
-                            canvas.Children.Add(hLine);
-
-                            //V-Line
-                            Line vLine = new Line();
-                            vLine.Stroke = coconutBorderColor;
-                            vLine.StrokeThickness = 0.5;
-                            vLine.X1 = footingPoint.Point.X;
-                            vLine.Y1 = footingPoint.Point.Y - lnSize / 2.5 - 1;
-                            vLine.X2 = footingPoint.Point.X;
-                            vLine.Y2 = footingPoint.Point.Y + lnSize / 2.5 + 1;
-                            vLine.Tag = "TEMP";
-                            vLine.Opacity = markingOpacity;
-                            canvas.Children.Add(vLine);
+                            AddFootingCrosshair(canvas, footingPoint.Point, lnSize / 2.5 + 1, coconutBorderColor, markingOpacity, footingPoint, component2D);
                         }
                         else if (footingPoint.FootingType.ToUpper() == "POSTFOOTING")
                         {
@@ -604,9 +542,9 @@
                             {
                                 // The default post-footing style groups its shapes in a nested
                                 // canvas. That canvas is tagged "TEMP" as a whole, as well as each
-                                // shape inside it, and is hit-testable. None of these shapes
-                                // carries a tooltip.
-                                Canvas canvasFooting = new Canvas { Tag = "TEMP", IsHitTestVisible = true };
+                                // shape inside it, and is hit-testable. The footing tooltip sits on
+                                // the group, so the circle and the transparent wedges show it too.
+                                Canvas canvasFooting = new Canvas { Tag = "TEMP", IsHitTestVisible = true, ToolTip = GetFootingInformation(footingPoint, component2D.Family) };
 
                                 //Fill Coconut
                                 Ellipse fillCoconut = new Ellipse
@@ -625,13 +563,7 @@
                                 // other branches.
                                 canvasFooting.Children.Add( fillCoconut);
 
-                                //H-Line
-                                Line hLine = new Line { Stroke = coconutBorderColor, StrokeThickness = 0.5, X1 = footingPoint.Point.X - lnSize / 2 - 1, Y1 = footingPoint.Point.Y, X2 = footingPoint.Point.X + lnSize / 2 + 1, Y2 = footingPoint.Point.Y, Tag = "TEMP", Opacity = markingOpacity };
-                                canvasFooting.Children.Add(hLine);
-
-                                //V-Line
-                                System.Windows.Shapes.Line vLine = new System.Windows.Shapes.Line { Stroke = coconutBorderColor, StrokeThickness = 0.5, X1 = footingPoint.Point.X, Y1 = footingPoint.Point.Y - lnSize / 2 - 1, X2 = footingPoint.Point.X, Y2 = footingPoint.Point.Y + lnSize / 2 + 1, Tag = "TEMP", Opacity = markingOpacity };
-                                canvasFooting.Children.Add( vLine);
+                                AddFootingCrosshair(canvasFooting, footingPoint.Point, lnSize / 2 + 1, coconutBorderColor, markingOpacity, footingPoint, component2D);
 
                                 //Left Horizontal Arrow
                                 
@@ -707,5 +639,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a "TEMP"-tagged cross to the target canvas, reaching armLength each way from the
+        /// centre. Both lines carry the footing's tooltip, so a footing drawn as a bare cross can
+        /// still be identified. The centre may differ from the footing's own point.
+        /// </summary>
+        private void AddFootingCrosshair(Canvas target, Point center, double armLength, Brush stroke, double opacity, FootingPoint footingPoint, Component2D component2D)
+        {
+            //H-Line
+            Line hLine = new Line { Stroke = stroke, StrokeThickness = 0.5, X1 = center.X - armLength, Y1 = center.Y, X2 = center.X + armLength, Y2 = center.Y, Tag = "TEMP", Opacity = opacity, ToolTip = GetFootingInformation(footingPoint, component2D.Family) };
+            target.Children.Add(hLine);
+
+            //V-Line
+            Line vLine = new Line { Stroke = stroke, StrokeThickness = 0.5, X1 = center.X, Y1 = center.Y - armLength, X2 = center.X, Y2 = center.Y + armLength, Tag = "TEMP", Opacity = opacity, ToolTip = GetFootingInformation(footingPoint, component2D.Family) };
+            target.Children.Add(vLine);
+        }
     }
 }
